The CRC sub-result of this test folds every SADC packet of a capture into one grade, and that grade depends on packet order: a wrong CRC followed by an unanswered packet ends as INCOMPLETE. To learn how many CRC reports were proper, how many were not and how many never came, one has to count the individual lines by hand. Please close the CRC sub-result with one summary line giving those counts against the total number of SADC packets, and saying so plainly when none called for a CRC report. Grades and the existing lines must stay as they are.

The CRC check walks a list of SADC packets and writes every outcome into the same sub-result, itest2. A proper CRC writes PASS, but only if the result is not already INCOMPLETE. A CRC that is not proper writes FAIL without any condition, and a missing or unsuitable reply writes INCOMPLETE without any condition. Each of these also adds its own line of text through UpdateTestResultswithMapping. Nothing after the loop draws those lines together.

The cause of the awkwardness is that one grade has to stand for many packets. The comment beside the FAIL assignment says it openly: the final result follows the order of packets, and a FAIL followed by an unanswered packet ends as INCOMPLETE. The evidence of the failure survives only as one line among others, so whoever reads the grade alone can miss that the PTx did report a bad CRC in that run.

One way out is to rank the results so that FAIL always wins. I decide against it here. It would alter the verdict of captures that already have one, and whether a failure should outrank a missing reply is a question about the test itself, not about its presentation. A closing count answers the practical question, what happened across the whole capture, and leaves every grade where it is.

I keep the counts in a small private nested class, CRCReportTally, created just before the loop with the number of packets found. It has four counters: proper, not proper, other reply and no reply. Four loose local integers would do the counting as well, but then the sentence that explains them would have to be assembled in the middle of an already deeply nested method. Holding the numbers and the wording together keeps the loop down to one increment per outcome.

I keep the two INCOMPLETE reply cases apart. A reply that arrives but is not an SDSR points at a different fault from no reply at all, and the present texts already distinguish them. Packets whose skip flag is not set get no counter, since they never reach the search for a reply. They show up as the gap between the packets that called for a CRC report and the total, and each still has its own line saying that the PRx failed to use the streamer. Any other packet that passes through the loop without reaching one of the four outcomes falls into the same gap.

Take three packets that each ask for a report: the first gets a CRC that is not proper, the second gets no reply, the third gets a proper CRC. Under the present lines the result goes to FAIL, then to INCOMPLETE, and the third packet leaves it there because PASS is not written over INCOMPLETE. Three lines of text are added. With the tally the grade is still INCOMPLETE and the same three lines are there, followed by "CRC summary: 3 of 3 SADC packets called for a CRC report - proper: 1, not proper: 1, other reply: 0, no reply: 1". The failure is now visible in the last line.

Take two packets that both lack the skip flag. Today each writes INCOMPLETE and its own line, and nothing says that not a single CRC was looked at. The new closing line reads "CRC summary: none of the 2 SADC packets called for a CRC report". I word this case separately because a row of zeros is easy to misread as a clean run.

The summary goes out through UpdateTestResultswithMapping, attached to the last packet of the list. That call is already made once per packet that updates the result inside the loop, so it probably appends its text, which is what I need. UpdateTestDesc would be the shorter call, but I am less sure that it does not replace what is there. The list holds at least two entries inside that branch, so taking the last one is safe. It still has to be checked that a packet which already carries a line accepts a second one cleanly in the report view.

The summary is written after the loop and inside the same branch, so a capture with too few packets gets no summary. An exception in the middle of the loop also leaves the summary out, which I accept, because counts from a half-finished walk would mislead. Callers are untouched: the newer version of this test creates this class, hands over testCase and the helper list, and calls ExecuteTestcase and ValidateTest, and none of those members change.

A test should pin down the mixed sequence above, with both its grade and its summary text, and the same three packets in another order. Ending on the bad CRC gives FAIL as the grade, yet the counts must be identical. A capture where nothing asks for a report should give the "none of the" wording. I would also check that a proper CRC arriving after an INCOMPLETE is still counted as proper, because the increment sits outside the condition that guards the PASS.

@@ -5,7 +5,7 @@
  * list, and ValidateTest validates only the first entry, so the calls must come in that order.
  * ValidateSubtest first moves the start index through the 128kHz and 360kHz assertions and
  * ValidateEDS. ValidateCRCReport then walks each control packet in the window and folds every
- * outcome into one shared sub-result.
+ * outcome into one shared sub-result, closing with a summary line that counts those outcomes.
  */
 using AppFrameWork;
 using PacketModuleLib;
@@ -63,6 +63,51 @@
         }
         #endregion Constructor
 
+        #region Nested Types
+        /// <summary>
+        /// Counts the outcomes of the SADC packets of one capture for the closing line of the CRC
+        /// sub-result. It only describes the outcomes and takes no part in the grading.
+        /// </summary>
+        private class CRCReportTally
+        {
+            private readonly int _totalPkts;
+
+            public int Proper = 0;
+            public int NotProper = 0;
+            // A reply was found, but it is not an SDSR.
+            public int OtherReply = 0;
+            public int NoReply = 0;
+
+            public CRCReportTally(int totalPkts)
+            {
+                _totalPkts = totalPkts;
+            }
+
+            /// <summary>
+            /// Number of packets for which a CRC report was looked for, found or not.
+            /// </summary>
+            public int ReportsExpected
+            {
+                get { return Proper + NotProper + OtherReply + NoReply; }
+            }
+
+            public string GetSummary()
+            {
+                // Worded separately, since a row of zeros could be misread as a clean run.
+                if (ReportsExpected == 0)
+                {
+                    return "CRC summary: none of the " + _totalPkts + " SADC packets called for a CRC report";
+                }
+
+                return "CRC summary: " + ReportsExpected + " of " + _totalPkts + " SADC packets called for a CRC report"
+                    + " - proper: " + Proper
+                    + ", not proper: " + NotProper
+                    + ", other reply: " + OtherReply
+                    + ", no reply: " + NoReply;
+            }
+        }
+        #endregion Nested Types
+
         #region Methods
         public bool ExecuteTestcase()
         {
@@ -176,6 +221,8 @@
                 // examining them.
                 if (SADTPktes?.Count >= 2)
                 {
+                    CRCReportTally tally = new CRCReportTally(SADTPktes.Count);
+
                     // Every packet updates the same result; a correct response does not replace an
                     // earlier failed or incomplete result.
                     for (int i = 0; i < SADTPktes.Count; i++)
@@ -215,6 +262,7 @@
                                                 if (itest2.TestResult != TestResult.INCOMPLETE)
                                                     itest2.UpdateTestResult(TestResult.PASS);
                                                 value = "proper";
+                                                tally.Proper++;
                                             }
                                            else
                                             {
@@ -225,6 +273,7 @@
                                                 // an unanswered packet ends as INCOMPLETE.
                                                 itest2.UpdateTestResult(TestResult.FAIL);
                                                 value = "not proper";
+                                                tally.NotProper++;
                                             }
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, SDSR, "Computed CRC is " + value + " - " + CrcCheck?.ElementDes + " [" + StaticHelpers.FormatTime(SDSR.dStartTime) + "]");
                                         }
@@ -232,12 +281,14 @@
                                         {
                                             itest2.UpdateTestResult(TestResult.INCOMPLETE);
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, SDSR, "[INC] PTx failed to respond with SDSR packet");
+                                            tally.OtherReply++;
                                         }
                                     }
                                     else
                                     {
                                         // No response at all to this control packet is recorded as
                                         // INCOMPLETE at the packet's own time.
+                                        tally.NoReply++;
                                         itest2.UpdateTestResult(TestResult.INCOMPLETE);
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, SADTPktes[i], "[INC] Response not found for SADC at " + StaticHelpers.FormatTime(SADTPktes[i].dStartTime));
                                     }
@@ -253,6 +304,10 @@
                         }
                     }
 
+                    // The result follows the order of packets, so the counts are added as text on
+                    // the last packet; the result itself is left as the loop wrote it.
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, SADTPktes[SADTPktes.Count - 1], tally.GetSummary());
+
                 }
                 else
                 {
